A survey column that allows its correction to be switched off carries only one header. The column's own description says the grid shows the header quantity as selected, but there is nowhere to say what the quantity is called once the correction is off, so raw values can end up under a title meant for corrected ones. Let a column optionally carry a second title for the uncorrected quantity, and let code ask it which title applies for a given correction state. Copied columns should keep both titles. Error flags, columns without correction and columns without a second title must keep their present header.

The comment on AllowCorrection makes a promise the class cannot keep by itself. It says that for an adjustable column the radio button is decorated with the desired adjustment, such as % or Raw, and that the grid displays the header quantity as selected. The property beneath it is a plain bool, though, and the only title that Copy moves across is Header. A column can say that its correction may be switched, but not what its values are called on the other side of the switch.

The cause is missing data rather than faulty logic. Whoever builds the column knows both names, because that is where the quantity is chosen. Whoever displays or writes it knows only whether the correction is on. With a single string between them, the displaying side must either show the same title in both states or make up the raw title from the corrected one, and the second would spread naming rules over several consumers.

I therefore put the second title on the column as an optional UncorrectedHeader, and let the column answer which title applies through GetHeaderFor, which takes the correction state. Header keeps its meaning as the title for the normal, corrected case. Every existing initialiser that sets Header goes on compiling and meaning the same thing, and since a string property starts as null, no column gains a second title until someone sets one.

An alternative is to change Header itself whenever the user flips the option. I don't want that: the column would then hold display state, the corrected title would have to be remembered somewhere to restore it, and two views sharing a column could disagree. Appending a fixed suffix such as "Raw" inside the class is no better, because the two quantities may have quite different names or units, and only the code that builds the column knows them. Passing the state in as an argument keeps the column free of any current selection.

The rule for when the title may change deserves one home, so SwitchesHeader holds it: the column allows correction, is not an error flag, and has a non-empty UncorrectedHeader. GetHeaderFor relies on it, and a view can ask the same question before deciding whether a toggle needs the titles redrawn. I exclude error flags explicitly because a flag reports that a reading failed; it has no corrected or raw quantity. Its own comment already describes special handling, so I state the header rule there too.

Take a column with Header "Field nT", AllowCorrection true and a raw title of "Field counts". Today only "Field nT" can be stored, so that is the title whether the correction is on or off. With the new members, GetHeaderFor(true) gives "Field nT" and GetHeaderFor(false) gives "Field counts". If the same column has AllowCorrection false, or its second title is null or empty, both calls give "Field nT", which is what a reader of Header gets now.

Copy has to carry the new title along with Header. Otherwise a column made through the copying constructor, which simply calls Copy, would lose its raw name and quietly fall back to the corrected one. Copying a column with no second title also clears any that the target had, and that is right: Header has just been replaced as well, and an old raw title beside a new Header would be a mismatched pair. The summary on Copy already warns about members left behind, so it should say that the two titles travel together, and that this holds with copyDelegate false as well.

Derived columns need some care. Their comment says they are built from already corrected fields, so a raw title may make no sense for many of them. I don't exclude them, because AllowCorrection and the optional title already let the builder decide, and a blanket rule could block a legitimate case. Width is a separate matter: there is one width per column, so anyone setting a longer raw title should check that it fits, particularly since the CSV exporter pads data by column. Nothing switches on its own either; consumers that want the raw title have to call the new method, and those reading Header directly keep what they have.

A test should pin down both states for a correctable column with two titles, then the fallback to Header when correction is not allowed, when the column is an error flag, and when the second title is null or empty. It should also copy a column through the constructor and through Copy with copyDelegate false, checking that the raw title arrives both times, and copy a column without one over a column that has one, checking that the old title is gone.

@@ -23,9 +23,30 @@
 		/// the correction.  If the column is not Adjustable, then the field reported
 		/// is on the radio buttons.  If Adjustable, then the radio button is decorated
 		/// with the desired adjustments (%, Raw etc) and the grid displays the column header
-		/// quantity as selected.
+		/// quantity as selected: Header while the correction is on, and UncorrectedHeader (when
+		/// there is one) while it is off.  GetHeaderFor makes that choice.
 		/// </summary>
 		public bool AllowCorrection { get; set; }
+
+		/// <summary>
+		/// Optional header naming the quantity reported while the correction is switched off.
+		/// Leave it unset when Header describes the values in both states.
+		/// </summary>
+		public string UncorrectedHeader { get; set; }
+
+		/// <summary>
+		/// True when the header depends on the correction being on or off.  Error flags have no
+		/// corrected or raw quantity, so they never switch.
+		/// </summary>
+		public bool SwitchesHeader
+			{
+			get
+				{
+				return AllowCorrection
+					&& !IsErrorFlag
+					&& !string.IsNullOrEmpty(UncorrectedHeader);
+				}
+			}
 
 		/// <summary>
 		/// Derived columns are built from already corrected fields, so they should go through
@@ -38,6 +59,7 @@
 		/// has special handling in the export routines due to the vagaries of the PRE (Y2K)
 		/// format of the export.  If this flag is set, that indicates the SlotId does NOT refer to the
 		/// arrays -- it represents instead the SlotId for the Node that generated the Y2K error.
+		/// An error flag always reports under Header, whatever the correction is set to.
 		/// </summary>
 		public bool IsErrorFlag { get; set; }
 
@@ -55,13 +77,29 @@
 			}
 
 		/// <summary>
+		/// Picks the header naming the quantity that is reported.  Columns that do not switch
+		/// (see SwitchesHeader) give Header in both states.
+		/// </summary>
+		/// <param name="correctionOn">True when the reported values have the correction applied.</param>
+		public string GetHeaderFor(bool correctionOn)
+			{
+			if (correctionOn || !SwitchesHeader)
+				{
+				return Header;
+				}
+			return UncorrectedHeader;
+			}
+
+		/// <summary>
 		/// Sensor2, IsDerived, Series and GroupName are not copied. Pass copyDelegate false to keep
-		/// this column's own GetValue.
+		/// this column's own GetValue. Header and UncorrectedHeader are always copied together, so
+		/// an UncorrectedHeader already set here is cleared when the source has none.
 		/// </summary>
 		public SurveyExportColumn Copy(SurveyExportColumn column, bool copyDelegate = true)
 			{
 			ColumnId            = column.ColumnId;
 			Header              = column.Header;
+			UncorrectedHeader   = column.UncorrectedHeader;
 			Width               = column.Width;
 			Format              = column.Format;
 			Sensor              = column.Sensor;
